The table setup in CHEQUES3 is harder to read and maintain than it should be. Each of the fifteen columns gets its own numbered local, most of the optional ones are never used again, and the required rule is repeated seven times. The 50-character limit for TITULA_ is also written separately in the column setup and in SetTable, so changing only one would cut holder names wrongly or make the column reject them. Make the schema read as a plain list of columns and state the limit once. Columns, order, types, nullability, key and trimming must all stay as they are.

Nueva sets the table name and then builds fifteen columns, and it stores every one of them in a local called dataColumn, dataColumn2 and so on up to dataColumn15. The numbers carry no meaning. To learn which column dataColumn6 is, I have to look at the line that creates it, and the next line then uses the number again to set AllowDBNull to false.

Only eight of those locals do any work after the column is added. The first seven exist to turn off DBNull, and dataColumn9 exists to receive its MaxLength. TASA_, NOALAO_, TERCER_, TRANDE_, TRANID_, DOCUME_ and E_CHEQ_ are assigned to locals that nothing reads. A reader has to check each one before concluding that, and adding a column in the middle means either breaking the numbering or renaming everything below it.

The second problem is the limit on TITULA_. SetTable passes a literal 50 to FuncionesComunes.Left, and Nueva sets a literal 50 as the column's MaxLength. Two comments point at each other to explain that the numbers have to match. The comments are honest, but they only ask the next person to remember; nothing ties the two values together.

The cost of a mismatch is easy to see with values. Suppose someone raises the column limit to 80 and forgets SetTable: a holder name of 70 characters would fit the column but still be cut to 50 before it gets there, and no error would say so. Suppose instead the column drops to 40: a name of 45 characters would pass through Left untouched and the column would reject it. With one shared value, the first name is kept whole and the second is cut to 40, because both places move together.

I therefore declare a private constant, LargoTitula, with the value 50, and use it in both places. It is private because it describes this table's own column and no caller needs it. I considered having SetTable read the MaxLength back from the TITULA_ column, which would also leave a single source. That makes the trim depend on the state of a mutable column at the time of the call, though, and a column with no limit reports -1, which is a poor length to hand to Left. A constant is simpler and cannot drift at run time.

For the required columns I add a small private method, AgregarRequerida, that adds a column, turns off AllowDBNull and returns the column. The seven pairs of lines become seven single calls, and the method name says what distinguishes them from the eight that follow. The optional columns are plain calls to Columns.Add with the result ignored, and TITULA_ sets its MaxLength directly on the column that Add returns.

A single method with a flag for required or optional would also work, but then every line would carry a true or false that needs looking up. A loop over an array of names and types would be shorter still, yet it would need special handling for the required group and for the length of TITULA_, and it would hide a schema that is best read top to bottom. One helper for the one rule that repeats is enough.

The primary key is the only later use of a column. Today it is looked up again by the name NUMINT_. Since AgregarRequerida returns what it creates, I keep that one column in a local called clave and pass it to PrimaryKey. It is the same DataColumn object the lookup returns, so the key is unchanged, and the name is no longer spelled a second time inside Nueva.

Order deserves care, because a DataTable gives each column its position from the order of the Add calls. NUMINT_ stays at position 0, TASA_ at 7, TITULA_ at 8 and E_CHEQ_ at 14. Any code that reads by position, or that fills the table from a query, probably relies on that, so I keep the sequence exactly. I also leave the assignment of string.Empty to TITULA_ where it is, right after its column; moving it to a property initializer would change when it runs relative to the base constructor, for no benefit here.

Callers should notice nothing. Other parts of the program create the object with new CHEQUES3(EN), set or read properties such as NUMINT_ and MONTO_, and use the static fields such as _BANCO as column names. The constructor, the properties and those fields keep their names and types, and both new members are private. The one thing still to be checked is that the base class has no member with either of the new names, which is unlikely given how specific they are.

Worked through with concrete inputs, the result is the same as now. A TITULA_ of 60 characters goes to Left with 50 under the present lines and with LargoTitula, which is 50, under the new ones, so the row should receive the same first 50 characters. A TITULA_ of 12 characters is below the limit in both cases. Adding a row by hand with DBNull in MONEDA_ is refused before and after, while DBNull in TASA_ is accepted before and after.

A test should pin the schema rather than the way it is built: fifteen columns in the present order with their present types, AllowDBNull false on the first seven and true on the other eight, MaxLength 50 on TITULA_, and NUMINT_ as the only primary key column. A second test should set a TITULA_ longer than 50 characters, call SetTable and check that exactly one row exists and that its text is as long as the column's MaxLength. Comparing against the column rather than against a literal keeps that check meaningful if the limit ever changes. The comments that mention the number 50 also have to change, so that they describe the shared limit and do not become a third place to update.

@@ -33,6 +33,10 @@
 	public static readonly string _PROPIO;
 	public static readonly string _TERCER;
 	public static readonly string _TITULA;
+
+	// Longest TITULA_ the table accepts. Nueva gives it to the column and SetTable trims to it, so
+	// both always agree.
+	private const int LargoTitula = 50;
 
 	/// <summary>
 	/// NUMINT_ is the sole key; NUMERO_ below is an ordinary required column and may repeat across
@@ -82,9 +86,9 @@
 		row["MONTO_"] = MONTO_;
 		row["MONEDA_"] = MONEDA_;
 		row["TASA_"] = TASA_;
-		// Left is called with 50, the MaxLength Nueva sets on TITULA_, because a longer string
-		// would be rejected by the column.
-		row["TITULA_"] = FuncionesComunes.Left(TITULA_, 50);
+		// Trimmed to the MaxLength Nueva sets on TITULA_, because a longer string would be
+		// rejected by the column.
+		row["TITULA_"] = FuncionesComunes.Left(TITULA_, LargoTitula);
 		row["NOALAO_"] = NOALAO_;
 		row["TERCER_"] = TERCER_;
 		row["TRANDE_"] = TRANDE_;
@@ -141,35 +145,37 @@
 	private void Nueva()
 	{
 		base.TableName = "CHEQUES3";
-		DataColumn dataColumn = base.Columns.Add("NUMINT_", typeof(int));
 		// NUMINT_ through MONEDA_, seven columns in all, refuse DBNull. The eight added after them
 		// accept it.
-		dataColumn.AllowDBNull = false;
-		DataColumn dataColumn2 = base.Columns.Add("BANCO_", typeof(short));
-		dataColumn2.AllowDBNull = false;
-		DataColumn dataColumn3 = base.Columns.Add("NUMERO_", typeof(int));
-		dataColumn3.AllowDBNull = false;
-		DataColumn dataColumn4 = base.Columns.Add("FECHA_", typeof(DateTime));
-		dataColumn4.AllowDBNull = false;
-		DataColumn dataColumn5 = base.Columns.Add("FECVEN_", typeof(DateTime));
-		dataColumn5.AllowDBNull = false;
-		DataColumn dataColumn6 = base.Columns.Add("MONTO_", typeof(decimal));
-		dataColumn6.AllowDBNull = false;
-		DataColumn dataColumn7 = base.Columns.Add("MONEDA_", typeof(short));
-		dataColumn7.AllowDBNull = false;
-		DataColumn dataColumn8 = base.Columns.Add("TASA_", typeof(decimal));
-		DataColumn dataColumn9 = base.Columns.Add("TITULA_", typeof(string));
-		// This limit is the reason SetTable trims TITULA_ to 50 characters.
-		dataColumn9.MaxLength = 50;
+		DataColumn clave = AgregarRequerida("NUMINT_", typeof(int));
+		AgregarRequerida("BANCO_", typeof(short));
+		AgregarRequerida("NUMERO_", typeof(int));
+		AgregarRequerida("FECHA_", typeof(DateTime));
+		AgregarRequerida("FECVEN_", typeof(DateTime));
+		AgregarRequerida("MONTO_", typeof(decimal));
+		AgregarRequerida("MONEDA_", typeof(short));
+		base.Columns.Add("TASA_", typeof(decimal));
+		// This limit is the reason SetTable trims TITULA_.
+		base.Columns.Add("TITULA_", typeof(string)).MaxLength = LargoTitula;
 		TITULA_ = string.Empty;
-		DataColumn dataColumn10 = base.Columns.Add("NOALAO_", typeof(bool));
-		DataColumn dataColumn11 = base.Columns.Add("TERCER_", typeof(bool));
-		DataColumn dataColumn12 = base.Columns.Add("TRANDE_", typeof(short));
-		DataColumn dataColumn13 = base.Columns.Add("TRANID_", typeof(int));
-		DataColumn dataColumn14 = base.Columns.Add("DOCUME_", typeof(bool));
+		base.Columns.Add("NOALAO_", typeof(bool));
+		base.Columns.Add("TERCER_", typeof(bool));
+		base.Columns.Add("TRANDE_", typeof(short));
+		base.Columns.Add("TRANID_", typeof(int));
+		base.Columns.Add("DOCUME_", typeof(bool));
 		// E_CHEQ_ is the last column, so SetTable and SetProperty must keep handling it in step
 		// with this declaration.
-		DataColumn dataColumn15 = base.Columns.Add("E_CHEQ_", typeof(bool));
-		base.PrimaryKey = new DataColumn[1] { base.Columns["NUMINT_"] };
+		base.Columns.Add("E_CHEQ_", typeof(bool));
+		base.PrimaryKey = new DataColumn[1] { clave };
+	}
+
+	/// <summary>
+	/// Adds a column that refuses DBNull and returns it, so that Nueva can use it as the key.
+	/// </summary>
+	private DataColumn AgregarRequerida(string nombre, Type tipo)
+	{
+		DataColumn columna = base.Columns.Add(nombre, tipo);
+		columna.AllowDBNull = false;
+		return columna;
 	}
 }
